The broker dialog's row types state the same text rules more than once. ValidationRow turns null fields into empty strings separately when it is built from an issue, and the activity preview repeats the line-flattening it claims to share with Flatten. A fix to one copy can silently miss the other. Each rule should live in one place, with every displayed value staying exactly as it is today.

Two rules are spelled out twice here. The ValidationRow constructor that takes an issue swaps a null issue for a fresh one, then assigns all four fields itself, with its own null fallback for Code, ConnectionName and Message. The private constructor that takes loose strings already promises that every null argument becomes an empty string. Preview has the same problem: its comment says it does the same flattening as Flatten, yet it carries its own blank check and its own chain of Replace calls before it applies the 140-character limit. Nothing keeps either pair in step.

For ValidationRow I chain the issue constructor to the private one, so the fields are assigned in one constructor only. The awkward part is the null issue, because a constructor initializer runs before any body. C# evaluates arguments left to right, so a null-coalescing assignment inside the first argument replaces the parameter before Code, ConnectionName and Message are read. I prefer that to passing null-conditional values with a fallback severity, since a fresh DataExchangeValidationIssue may carry defaults of its own and the row should keep showing those. A short comment records that the order matters.

For Preview I call Flatten and keep only the length limit. Another option is a third helper that both methods call, but Flatten already has the right contract and an extra layer would add nothing. The separate blank check can go as long as Flatten returns an empty string for null or whitespace, which it probably does given the stated equivalence; I still want to confirm that, and that its replacements run in the same order. An empty string is well under the limit, so it passes through unchanged.

Take an issue whose Code is null, ConnectionName is "A" and Message is null. The present lines give "", "A" and "", and the chained constructor gives the same, because the private constructor does the substitution. For Preview, "a\r\nb\n" gives "a b" today on a platform whose newline is "\r\n", and Flatten should return that same text. A flattened string of 200 characters still becomes its first 140 plus "...", 143 in all, while one of exactly 140 comes back whole.

Callers have nothing to adapt to: both signatures stay as they are. The activity code that passes already flattened text to Preview keeps working, since flattening single-line trimmed text again changes nothing. Tests should pin a row built from a null issue against one built from a fresh issue, a row with some null fields, and previews of null, whitespace, multi-line text, and text of 140 and 141 characters. The comment on the private constructor also needs to say that the issue constructor now goes through it.

@@ -94,20 +94,18 @@
             /// gets a severity string and empty text instead of throwing.
             /// </summary>
             public ValidationRow(DataExchangeValidationIssue issue)
-            {
-                if (issue == null)
-                {
-                    issue = new DataExchangeValidationIssue();
-                }
-                // Severity is stored as the enum's name text, not its numeric value, while the
-                // other three fields fall back to "" when null.
-                severityValue = issue.Severity.ToString();
-                codeValue = issue.Code ?? "";
-                connectionNameValue = issue.ConnectionName ?? "";
-                messageValue = issue.Message ?? "";
-            }
-
-            /// <summary>
+                // Arguments are evaluated left to right, so the null issue is swapped before the
+                // later ones read it. Severity is passed as the enum's name text, not its number.
+                : this(
+                    (issue ??= new DataExchangeValidationIssue()).Severity.ToString(),
+                    issue.Code,
+                    issue.ConnectionName,
+                    issue.Message)
+            {
+            }
+
+            /// <summary>
+            /// The only constructor that assigns the fields; the issue constructor chains to it.
             /// Private, so rows built from plain strings go through Create or CreateDefault; every
             /// null argument becomes "".
             /// </summary>
@@ -505,11 +503,7 @@
             /// </summary>
             private static string Preview(string value)
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    return "";
-                }
-                string text = value.Replace(Environment.NewLine, " ").Replace("\r", " ").Replace("\n", " ").Trim();
+                string text = Flatten(value);
                 // The length check runs after trimming. Example: a 200-character flattened string
                 // keeps its first 140 characters plus "...", 143 in all; one of exactly 140 comes
                 // back unchanged.
